The main window's closing flow can only be started by the window's own Closing event, so an Exit menu item or shortcut has no direct way to run it. Derived windows cannot stop a close before the project manager starts its prompts, for example while background work is still running. If the project manager's close throws, the window can never be closed again. The UI also cannot tell that a close is in progress. The close needs one entry point that bindings can use, a veto step for derived classes, and a state that bindings can observe.

Today the only way into the closing logic is ClosingCommand. The constructor builds it as an AsyncCommand<CancelEventArgs> over OnClosing, and the window's Closing event is meant to execute it. OnClosing sets args.Cancel to true before its first await. It claims the _closing flag with Interlocked.Exchange, awaits ProjectManagerViewModel.Close(), and on success calls Application.Current.Shutdown() and sets Cancel back to false. If the project manager refuses, it writes _closing = 0 so a later attempt can start again.

An Exit menu item or key binding cannot use this path as it stands. It has no CancelEventArgs to hand over. It would have to reach for the window and call Close so that the Closing event runs the command indirectly. I want a second command that runs exactly the same flow. That way "Exit" and the title bar's close button behave the same way: same prompts, same shutdown, same protection against overlapping requests.

I considered having the exit command call Window.Close itself. That would tie the view model to a view object it otherwise never touches. It would also make the result depend on the window's event wiring. A cleaner option is to build ExitCommand from the same OnClosing method. Because it is an AsyncCommand<CancelEventArgs> like ClosingCommand, it uses the command type in exactly the way the file already does. When the binding passes no parameter, a fresh CancelEventArgs stands in. OnClosing then sets Cancel on an object nobody reads, which is harmless, and ends in the same Application.Shutdown call as today. Once Shutdown runs, _closing stays at 1. A Closing event raised while the application shuts down therefore meets the same early return it meets today after a successful close. The new entry point adds no new re-entrancy case.

The second gap is the veto. OnClosing goes straight from claiming the flag to ProjectManagerViewModel.Close(). A derived window that needs to refuse closing has only one option: override OnClosing and copy the flag handling, the Cancel semantics and the shutdown. Any copy drifts from the base. I am adding a protected virtual CanCloseAsync that returns Task.FromResult(true) by default. It runs after the flag is claimed and before the project manager is asked. If it returns false, the project manager's save prompts never appear, and the flag goes back to 0 just as it does today after a refusal. Putting the veto first is deliberate. Asking the user to save and then refusing to close anyway would be worse than refusing up front.

Alongside the veto I am adding a protected virtual OnClosed. It runs after a successful project manager close and immediately before Application.Shutdown. Derived classes can then save window state or similar things at the one point where the close is certain. It is not called when the close is vetoed, refused or fails. I am leaving it outside the try block on purpose. Once the project manager has closed, the flow is committed and there is nothing to roll back.

The third problem is the one I find most serious. If ProjectManagerViewModel.Close() throws, the exception leaves OnClosing while _closing is still 1. Every later close request then sets Cancel to true, sees Exchange return 1 and returns. The window silently refuses to close for the rest of the session. A try/catch around the two awaited steps fixes this. It resets the flag and rethrows, so the exception still reaches whatever observes the command's task. The same reset runs when CanCloseAsync throws. Nothing about which exception surfaces changes. The only difference is that the window can still be closed afterwards.

The reset now happens in two places, the catch and the refusal branch, and it also has to notify. I am therefore putting it into a small private ResetClosing. It uses Interlocked.Exchange to write 0 and raises PropertyChanged for the new IsClosing property. The old plain assignment _closing = 0 worked, but it paired an atomic claim with a plain release. Using Exchange on both sides keeps the flag's handling consistent, and the field comment can honestly say the flag is set atomically.

IsClosing is a read-only bool over the same field, read with Volatile.Read and compared against 1. I raise it right after the Exchange succeeds and again in ResetClosing. It is not raised when a second request bounces off the already-claimed flag, because nothing has changed then. After a successful shutdown it stays true, which is correct: the window is going away. Bindings can use it to show a busy state or to lock input while the project manager's close is awaited.

Here is a concrete trace of the common case. The user clicks the close button. CanCloseAsync is not overridden and Close() returns true. Today the result is Cancel true at the first yield, then Shutdown, then Cancel false. Under the new lines the result is the same. Along the way IsClosing goes from false to true and stays there, and OnClosed runs just before Shutdown. For an existing derived class that overrides neither hook, the visible behaviour is identical apart from the extra PropertyChanged notification.

A second trace covers the failure case. Close() throws on the first attempt. Today the exception escapes, _closing stays at 1, and a second click on the close button returns immediately with Cancel true and nothing else, for as long as the process lives. With the new flow, the first attempt raises IsClosing true and then false, and the exception still propagates. The second click claims the flag again and really asks the project manager to close.

Some edge cases need attention. A derived class that already overrides OnClosing keeps working. The method's signature and virtual-ness do not change. If it calls base.OnClosing, it simply gains the veto, the reset on failure and the notifications. Because ExitCommand routes through the virtual OnClosing, such an override applies to the exit path too, which is what I want. If the exit command is bound and also passed an actual CancelEventArgs, that object is used as-is, just as with ClosingCommand.

The comments need to stay truthful. The file header currently describes the Title machinery and mentions the closing flow only by name. I am extending it to say that a close can start from either command, that derived classes can veto it, and that IsClosing exposes it. The _closing field comment gains the note that requests from both entry points share the flag, and that the flag returns to 0 on veto, refusal or failure. The refusal comment inside OnClosing now mentions the veto as well. The "Cancel is set before the first await" comment remains true as written, because the assignment still comes before any await.

For tests I want several cases pinned down. Executing ExitCommand with a null parameter must run the project manager's close exactly once and end in shutdown. A CanCloseAsync that returns false must never call ProjectManagerViewModel.Close(). It must leave IsClosing false afterwards and allow a later request to start again. A Close() that throws must propagate the exception, leave IsClosing false, and let a second request reach Close() again. Two overlapping requests must still lead to only one Close() call. On success, IsClosing must remain true and OnClosed must run once, before shutdown.

@@ -2,7 +2,9 @@
  * Base view model for a main window over a project manager. It builds the window Title, keeps it
  * current and runs the closing flow. Title is raised again on undo dirty changes and, through
  * RegisterCurrentProject, on the current project's name, path and temporary-flag changes. Those
- * handlers move from the outgoing project to the incoming one on every switch.
+ * handlers move from the outgoing project to the incoming one on every switch. A close can start
+ * from the window's Closing event or from ExitCommand; both run the same flow, which derived
+ * classes can veto through CanCloseAsync and which is exposed through IsClosing.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         private readonly string _applicationName;
         /// <summary>
         /// 0 while no close is running, 1 once OnClosing has started; it is set atomically so
-        /// overlapping close requests start only one close.
+        /// overlapping close requests, from the window or from ExitCommand, start only one close.
+        /// It goes back to 0 when the close is vetoed, refused or fails, and is read through IsClosing.
         /// </summary>
         private int _closing;
         private bool _hasCurrentProjectBeenRegisteredOnce;
@@ -64,6 +67,9 @@
 
             UndoManager.Instance.IsDirtyChanged += delegate { RaisePropertyChanged(() => Title); };
             this.ClosingCommand = new AsyncCommand<CancelEventArgs>(OnClosing);
+            // A menu or key binding has no CancelEventArgs to pass, so a fresh one stands in; the
+            // flow is the same as for the window's Closing event and ends in Application.Shutdown.
+            this.ExitCommand = new AsyncCommand<CancelEventArgs>(args => OnClosing(args ?? new CancelEventArgs()));
             
             this.ToggleUseDirectXCommand = new DelegateCommand(
                 () =>
@@ -105,7 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a close has started until it either ends in shutdown or is vetoed,
+        /// refused or fails; bindings can use it to show progress or lock the window.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return Volatile.Read(ref _closing) == 1; }
+        }
+
+        /// <summary>
+        /// Bound to the window's Closing event; the args are cancelled at once and the window goes
+        /// away later through Application.Shutdown.
+        /// </summary>
         public AsyncCommand<CancelEventArgs> ClosingCommand { get; private set; }
+
+        /// <summary>
+        /// Starts the same close as ClosingCommand from a menu or key binding. A parameter may be
+        /// passed but is not required.
+        /// </summary>
+        public AsyncCommand<CancelEventArgs> ExitCommand { get; private set; }
 
         public DelegateCommand ToggleUseDirectXCommand { get; private set; }
 
@@ -147,6 +172,24 @@
         private void TitleDependencyChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => Title);
+        }
+
+        /// <summary>
+        /// Runs once per close before the project manager is asked to close. Returning false stops
+        /// the close, leaves the window open and lets a later request start again. The default
+        /// allows the close.
+        /// </summary>
+        protected virtual Task<bool> CanCloseAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs after the project manager has closed and right before Application.Shutdown, for
+        /// work such as saving window state. It is not called when the close stops earlier.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
         }
 
         protected virtual async Task OnClosing(CancelEventArgs args)
@@ -158,18 +201,43 @@
             // Exchange returns the previous value, so a request arriving while a close is pending
             // returns at once with Cancel still true.
             if (Interlocked.Exchange(ref _closing, 1) == 1) return;
-
-            bool ok = await ProjectManagerViewModel.Close();
+            RaisePropertyChanged(() => IsClosing);
+
+            bool ok;
+            try
+            {
+                // The derived veto comes first so a window that may not close never reaches the
+                // project manager's own save prompts.
+                ok = await CanCloseAsync();
+                if (ok)
+                {
+                    ok = await ProjectManagerViewModel.Close();
+                }
+            }
+            catch
+            {
+                // Without this a failing close would leave _closing at 1 and every later close
+                // request would be cancelled without doing anything.
+                ResetClosing();
+                throw;
+            }
             if (!ok)
             {
-                // Resetting lets a later close attempt start again after the project manager
-                // refused to close.
-                _closing = 0;
+                // Resetting lets a later close attempt start again after the derived class vetoed
+                // or the project manager refused to close.
+                ResetClosing();
                 return;
             }
 
+            OnClosed();
             if (Application.Current != null) Application.Current.Shutdown();
             args.Cancel = false;
         }
+
+        private void ResetClosing()
+        {
+            Interlocked.Exchange(ref _closing, 0);
+            RaisePropertyChanged(() => IsClosing);
+        }
     }
 }
